The search dialog only works in one direction: it can turn the form into an argument array, but nothing can turn an argument array back into the form. A caller that already has settings, from the command line or from an earlier search, can only pass the start folder through StartPath. Everything else starts blank again: the expression, the pattern and all five options. Callers should be able to hand the dialog a complete argument list in the format Args already returns and have every field and check box show it. A malformed list should be refused before the form changes.

Today the dialog has a single output path. GenerateArgsList reads the five check boxes cbr, cbi, cbc, cbv and cbp in a fixed order and writes "-r", "-i", "-c", "-v" and "-p" for the checked ones. It then appends the trimmed expression, path and pattern. Args is a get-only property over the private array that this builds. The only way in from outside is StartPath, which sets the path box. From what I know of the program, Program.Main does use it that way, assigning args[1] to StartPath before showing the dialog and reading i.Args afterwards. A caller holding a full argument list therefore loses the expression, the pattern and every flag, and the user has to re-enter them.

I want Args to be settable and to mean the same thing in both directions: the array a caller assigns has the same shape as the array the getter returns. That is more natural than adding separate properties for each check box or text box. Those would leave the caller to know how flags and values map to controls, and that mapping is exactly the knowledge this form already owns. It also keeps the public surface to a name callers already use. Nothing that reads Args today changes, and the tests that assert Args is null on first use still hold, because a form nobody assigns to still has a null field.

The flag letters and their check boxes are currently written out twice in spirit: once as the if-chain in GenerateArgsList, and implicitly again in any parser I would write. If the two directions disagree about order or about which box means which letter, the round trip silently breaks. So I want one place that pairs them. The letters are constant, so they can live in a static readonly array. The check boxes are instance fields, so they need a small private method that returns them in the same order. GenerateArgsList then loops over the pairs instead of using five ifs, and it still emits the flags in the order r, i, c, v, p. The existing test expectation of "-r", "-v", "-p" before the values keeps passing.

Parsing is where the real decision lies. The doc comment says flags come first and then exactly three values. Reading from the front, stopping at the first entry that is not a flag, would go wrong for an expression that itself starts with a dash. An expression such as -i gives the array "-i", "C:\", "*.*", which a front-to-back parser would read as the ignore-case flag followed by only two values. Reading from the end avoids this: the last three entries are always expression, path and pattern, and everything before them must be a flag. That is unambiguous for every array GenerateArgsList can produce.

Anything else is rejected with an ArgumentException. That covers fewer than three entries, and also a leading entry that is not one of the five flags. A null entry among the flags falls into the unknown-flag case, because Array.IndexOf finds no match for it. All of this checking happens before any control is touched. A bad array then leaves the form exactly as it was rather than half applied. Null text values are written as empty strings, which is what the text boxes would end up holding anyway.

Flags that are absent from the array must uncheck their boxes rather than leave them as they were. Otherwise assigning an array would merge with whatever state the form was in, and the getter would no longer return something equivalent to what was assigned. So every box is set to true or false, based on a boolean array filled while the flags are checked.

There is one ordering trap. cbp_CheckedChanged fires whenever cbp.Checked changes, including programmatic changes. It swaps the pattern box between "*.*" and "*\..*" when the box holds one of those defaults. If I wrote the pattern first and the check boxes second, toggling cbp could overwrite the pattern the caller just supplied. For example, assigning "-p", "foo", "C:\", "*.*" would leave the box showing "*\..*" if "*.*" were already present. Setting the check boxes first and the three text values last makes the caller's pattern win every time. I want a comment at that spot, because the reason is easy to lose.

After the controls are filled, the setter calls GenerateArgsList, so Args reflects the form rather than keeping a reference to the caller's array. This has visible effects a caller could notice. The flags come back in canonical order, duplicates collapse, and surrounding spaces on the three values are trimmed, just as they are when the user presses OK. The caller also cannot mutate the stored array through its own reference. I prefer this to storing a clone, because it keeps a single definition of what Args contains.

Assigning null sets the field back to null and leaves the controls untouched, matching the first-use state the header comment describes. It is the simplest consistent meaning, and it lets a caller clear a stale preset.

Validation of the expression still belongs to OK. The setter does not compile the regex. A caller can preload an expression that does not compile, the user sees it in the box, and pressing OK reports the error and returns Retry as before. The header comment says Args keeps its previous value on Retry and is null on first use. That is still true, but the previous value may now be one a caller assigned, so the comment needs to say so. The GenerateArgsList doc comment should also mention that the setter reverses it.

A worked example shows the normalisation. Assigning "-i", "-r", "foo", "C:\src", "*.cs" checks cbr and cbi, unchecks the other three, fills the three boxes, and Args then returns "-r", "-i", "foo", "C:\src", "*.cs". Assigning "-i", "C:\", "*.*" sets no flags, puts -i in the expression box, and returns the same three values. Under the present lines neither assignment compiles, because Args has no setter.

Tests should pin down several things. The round trip on the existing example should give back the array the test already expects, "-r", "-v", "-p", "hel+o", "/we/folder", "*\..*". The reordering and trimming of an out-of-order input should be checked. So should the dash-leading expression with no flags, and the preservation of a supplied pattern when cbp changes state. Finally, an array of two entries or one with an unknown flag such as "-x" should throw and leave StartPath and the check boxes exactly as they were before the attempt.

Nothing else in the form needs to move. The constructor default path, the folder browser, ValidateRegex and the OK handler keep their behaviour. StartPath remains a plain view of the path box, so a caller that sets both StartPath and Args simply gets whichever it assigned last.

@@ -1,7 +1,9 @@
 /*
  * Collects the search settings from the user and turns them into an argument array, read through
  * Args. OK checks the expression first and builds the array only when it compiles; otherwise the
- * dialog result is Retry and Args keeps its previous value, which is null on first use.
+ * dialog result is Retry and Args keeps its previous value, which is null on first use. Args can
+ * also be assigned an array of the same shape to fill the form before it is shown; assigning null
+ * returns to the first-use state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public partial class Input : Form
     {
         string[] args;
+        // Flags in the order they are written, paired by index with the check boxes from FlagBoxes.
+        static readonly string[] flags = { "-r", "-i", "-c", "-v", "-p" };
         public Input()
         {
             InitializeComponent();
@@ -43,26 +47,42 @@
             {
                 return this.args;
             }
+            set
+            {
+                // null returns to the first-use state and leaves the controls as they are.
+                if (value == null)
+                {
+                    this.args = null;
+                    return;
+                }
+                // The form is filled first and the array rebuilt from it, so Args always reads
+                // back in the canonical order with trimmed values.
+                ApplyArgs(value);
+                GenerateArgsList();
+            }
+        }
+
+        /// <summary>
+        /// The check boxes behind the flags, in the same order as flags: subdirectories, ignore
+        /// case, counts only, invert matching and file pattern regex.
+        /// </summary>
+        private CheckBox[] FlagBoxes()
+        {
+            return new CheckBox[] { cbr, cbi, cbc, cbv, cbp };
         }
 
         /// <summary>
         /// Flags come first, then the three text values in the fixed order expression, path,
         /// pattern. For example, subdirectories and ignore case checked with expression foo, path
-        /// C:\src and pattern *.cs gives -r, -i, foo, C:\src, *.cs.
+        /// C:\src and pattern *.cs gives -r, -i, foo, C:\src, *.cs. ApplyArgs is the reverse.
         /// </summary>
         private void GenerateArgsList()
         {
             List<string> lArgs = new List<string>();
-            if (cbr.Checked) //sub dir?
-                lArgs.Add("-r");
-            if (cbi.Checked) //case insensitive?
-                lArgs.Add("-i");
-            if (cbc.Checked) //counts only?
-                lArgs.Add("-c");
-            if (cbv.Checked) //invert matching?
-                lArgs.Add("-v");
-            if (cbp.Checked) //file pattern regex
-                lArgs.Add("-p");
+            CheckBox[] boxes = FlagBoxes();
+            for (int f = 0; f < flags.Length; f++)
+                if (boxes[f].Checked)
+                    lArgs.Add(flags[f]);
             lArgs.Add(this.txtRegex.Text.Trim());
             lArgs.Add(this.txtPath.Text.Trim());
             lArgs.Add(this.txtSearchPattern.Text.Trim());
@@ -110,6 +130,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fills the form from an array shaped like the one GenerateArgsList builds. The last three
+        /// entries are always the expression, path and pattern, so an expression that starts with
+        /// a dash is not taken for a flag; every entry before them must be one of the flags. Flags
+        /// missing from the array are unchecked. Nothing is changed if the array is rejected.
+        /// </summary>
+        private void ApplyArgs(string[] values)
+        {
+            if (values.Length < 3)
+                throw new ArgumentException("Expected an expression, a path and a pattern.", "value");
+            bool[] set = new bool[flags.Length];
+            for (int x = 0; x < values.Length - 3; x++)
+            {
+                int f = Array.IndexOf(flags, values[x]);
+                if (f < 0)
+                    throw new ArgumentException("Unknown flag: " + values[x], "value");
+                set[f] = true;
+            }
+            // The check boxes go first: cbp_CheckedChanged may swap the pattern box, and the
+            // pattern written afterwards has to win.
+            CheckBox[] boxes = FlagBoxes();
+            for (int f = 0; f < flags.Length; f++)
+                boxes[f].Checked = set[f];
+            int n = values.Length - 3;
+            this.txtRegex.Text = values[n] ?? string.Empty;
+            this.txtPath.Text = values[n + 1] ?? string.Empty;
+            this.txtSearchPattern.Text = values[n + 2] ?? string.Empty;
+        }
+
         private void btnDir_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
